Reading a snapmirror status reply does conversion work that many consumers never use. Each entry turns its lag time and last transfer duration into TimeSpan values as the XML is loaded, and keeps both alongside the raw seconds, even when nobody asks for them. On a reply with many relationships, that cost is paid for every entry. Loading an entry should store just the raw seconds for these two figures, with the TimeSpan forms costing something only when read. LagTimeTS and LastTransferDurationTS must return what they return today, including null when the element is absent.

The hot path here is deserialization. XmlSerializer assigns each element through its property setter, so whatever a setter does is repeated for every entry in a reply. SnapmirrorGetStatusResult holds an array of SnapmirrorStatusInfo, so the work grows with the number of relationships reported. The LagTime and LastTransferDuration setters each store the raw long, then immediately call OntapiUtils.ConvertSecondsToTimeSpan and store the result in a second nullable field. A consumer that only wants the status text or the raw lag still pays for two conversions and two extra nullable TimeSpan fields per entry.

The cause is that the TimeSpan values are treated as state although they are purely derived. LagTimeTS and LastTransferDurationTS have no setters, and each follows entirely from the raw seconds beside it. The simplest remedy is to move the conversion into those getters and drop both stored copies. The setters then become plain assignments, each entry gets smaller, and the raw value and its TimeSpan form can no longer drift apart, because there is only one value to keep.

I consider keeping the fields and filling them on first read. That would need a way to tell "not yet converted" from "converted to null", plus a reset whenever the raw value is reassigned, and it would keep the memory cost I want to remove. The price of my choice is that reading the same TimeSpan repeatedly repeats the conversion. Turning a whole number of seconds into a TimeSpan is probably little more than a multiplication, so I accept that; the helper should still be checked to confirm it does nothing heavier.

MirrorTimestamp also derives a value on assignment, its DateTime copy, and I leave that alone on purpose. Its conversion takes the full long without an int cast, so an extreme timestamp could probably fail there, and moving the call would shift such a failure from loading to some later read. The extra argument it passes may also make the result depend on when the conversion runs. The seconds conversions carry neither concern: the input is narrowed to an int first, and any int number of seconds fits comfortably in a TimeSpan.

The case that needs care is an absent element. Today, if the reply has no lag-time, the setter never runs, the stored TimeSpan is never written, and LagTimeTS is null. With conversion on read, the getter runs regardless, so it checks the raw field and returns null before reaching the helper. That keeps the absent case independent of how the helper treats null. Assigning null explicitly currently passes null to the helper, which probably hands null back; under the new getters the answer is null in both situations.

Take a last-transfer-duration of 90. Under the present lines the setter stores 90 and also a TimeSpan of 1 minute 30 seconds, which LastTransferDurationTS hands back. Under the new lines the setter stores only 90, and the getter produces the same 1 minute 30 seconds when asked. A lag-time of 5000000000 does not fit in an int; the cast drops the high bits and leaves 705032704 seconds today, and because I keep exactly the same cast, the new getter gives the same odd figure. Correcting that narrowing would change results and is a separate question.

Several comments would become untrue and have to move with the code. The header describes both properties as filling TimeSpan copies, the field summaries refer to the stored copies, and the MirrorTimestamp setter contrasts itself with an int cast in LagTime that now belongs to LagTimeTS. Neither getter-only property gains an XML attribute, so the serialized form is unaffected.

A test should deserialize an entry with both elements and check the raw numbers and the TimeSpan values, then one without them and expect null from all four properties. It should also assign LagTime twice and confirm that LagTimeTS follows the second value, then assign null and expect null. A value beyond the int range is worth pinning too, so the narrowing stays a deliberate choice.

@@ -1,10 +1,11 @@
 /*
  * Holds one snapmirror-status-info entry that XmlSerializer reads from a controller reply. Most
  * properties keep the element text as given, but several setters transform or derive values on
- * assignment. LagTime and LastTransferDuration also fill TimeSpan copies, MirrorTimestamp fills a
- * DateTime copy, and LastTransferSize and TransferProgress are multiplied by 1024 before storage.
- * The derived copies are exposed through getter-only properties, which XmlSerializer does not
- * handle, so they hold values only because the raw setters ran. ToString reports the Status text.
+ * assignment. MirrorTimestamp also fills a DateTime copy, and LastTransferSize and
+ * TransferProgress are multiplied by 1024 before storage. LagTimeTS and LastTransferDurationTS are
+ * not stored but worked out from the raw seconds on each read. The derived values are exposed
+ * through getter-only properties, which XmlSerializer does not handle. ToString reports the Status
+ * text.
  */
 namespace GaldaLor.Ontapi.Filer.Snapmirror {
     using global::System.Xml.Serialization;
@@ -27,27 +28,14 @@
         private string DestinationLocationField;
         
         /// <summary>
-        /// Raw seconds from the reply. LagTimeTSField is always rewritten alongside it.
+        /// Raw seconds from the reply. LagTimeTS is worked out from this on each read.
         /// </summary>
         private System.Nullable<long> LagTimeField;
         
         /// <summary>
-        /// Filled only by the LagTime setter. If the reply has no lag-time element, that setter
-        /// never runs and this stays null.
-        /// </summary>
-        private System.Nullable<System.TimeSpan> LagTimeTSField;
-        
-        /// <summary>
-        /// Raw duration. The setter treats it as seconds when it builds
-        /// LastTransferDurationTSField.
+        /// Raw duration in seconds. LastTransferDurationTS is worked out from this on each read.
         /// </summary>
         private System.Nullable<long> LastTransferDurationField;
-        
-        /// <summary>
-        /// Derived from LastTransferDurationField in its setter, with the same int narrowing.
-        /// Nothing else writes it.
-        /// </summary>
-        private System.Nullable<System.TimeSpan> LastTransferDurationTSField;
         
         private string LastTransferFromField;
         
@@ -160,21 +148,23 @@
                 return this.LagTimeField;
             }
             set {
-                // Both the raw seconds and the TimeSpan copy are set here, and LagTimeTS has no
-                // setter, so this setter is the only way to keep the two in step.
                 this.LagTimeField = value;
-                // The cast to int? drops the high bits of the long, so only values that fit in an
-                // int convert as expected. Null stays null.
-                this.LagTimeTSField = OntapiUtils.ConvertSecondsToTimeSpan(((System.Nullable<int>)(value)));
             }
         }
         
         /// <remarks/>
         public System.Nullable<System.TimeSpan> LagTimeTS {
             // Read-only and without an XmlElement attribute, so XmlSerializer neither reads nor
-            // writes it. Its value comes only from the LagTime setter.
-            get {
-                return this.LagTimeTSField;
+            // writes it. Loading a reply therefore never pays for the conversion.
+            get {
+                // Null when the reply has no lag-time element.
+                if (this.LagTimeField == null)
+                {
+                    return null;
+                }
+                // The cast to int? drops the high bits of the long, so only values that fit in an
+                // int convert as expected.
+                return OntapiUtils.ConvertSecondsToTimeSpan(((System.Nullable<int>)(this.LagTimeField)));
             }
         }
         
@@ -189,9 +179,6 @@
                 // The raw seconds are kept unchanged, so the getter returns exactly what the reply
                 // carried.
                 this.LastTransferDurationField = value;
-                // Same int? narrowing as LagTime. Example: 90 gives a TimeSpan of 1 minute 30
-                // seconds.
-                this.LastTransferDurationTSField = OntapiUtils.ConvertSecondsToTimeSpan(((System.Nullable<int>)(value)));
             }
         }
         
@@ -200,7 +187,13 @@
             // Getter-only, so XmlSerializer skips it. It stays null until the LastTransferDuration
             // setter runs.
             get {
-                return this.LastTransferDurationTSField;
+                if (this.LastTransferDurationField == null)
+                {
+                    return null;
+                }
+                // Same int? narrowing as LagTimeTS. Example: 90 gives a TimeSpan of 1 minute 30
+                // seconds.
+                return OntapiUtils.ConvertSecondsToTimeSpan(((System.Nullable<int>)(this.LastTransferDurationField)));
             }
         }
         
@@ -253,7 +246,7 @@
             }
             set {
                 // The raw long is stored first. It then goes to the converter as a nullable long,
-                // without the int cast that LagTime uses.
+                // without the int cast that LagTimeTS uses.
                 this.MirrorTimestampField = value;
                 // The TimeSpan-free date copy is derived here. The second argument, true, is
                 // passed the same way for every Unix time in these types.
